A trade house dialog can end up with the wrong look. When a trade house has no background or NPC image name, the dialog gets the bare background path in place of the image it already had. When the special text comes back empty, the dialog's own lines are wiped and one blank line takes their place. The look is also skipped entirely if the trade data service or the dialog table is missing, though neither is used for it. Wanted: the trade house table alone decides whether the look applies, and anything it leaves empty keeps the base dialog's value.

The decoration takes the base dialog info and overwrites it with what the trade house at the dialog's position supplies. The trouble is that it treats every value as present. The background is ResourceDefine.BackgroundPath joined with instance.BG, and the NPC image is the same path joined with instance.NPC. Both results go into mDialogInfo without anyone asking whether the name held anything. The path prefix makes an empty name look like a filled one, so a later check for an empty image string would not catch it either.

Take a row whose BG is an empty string and whose NPC is "trader_a", on a dialog whose base background is "base_bg". Under the present lines bg becomes the background path with nothing after it, and "base_bg" is lost. The NPC image becomes the path followed by "trader_a", which is right. With the new lines bg is "base_bg", because the empty name falls back to what mDialogInfo.BG already holds, and the NPC image comes out exactly as before. A row with both names filled gives the same two strings as it does now.

The special content has the same flaw. For any type other than None, the text from GetSpecialContent replaces all content lines, and the list is cleared whatever that text is. If the base content is two lines and the text comes back as an empty string, the player now gets one blank line. I want the list cleared only when there is a text to put in it, so those two lines survive. A non-empty text still replaces everything with a single line.

The third part is the gate in front of all this. The condition demands tradeService and dSer as well as xmlSer2, yet neither of the first two is read in the decoration; only xmlSer2 finds the house. If the service is not registered, a perfectly good trade house row is ignored and the dialog keeps its base look. I drop both lookups and test xmlSer2 alone. The cityName lookup goes for the same reason: it reaches into WorldMapManager.Instance and GetRegionCityName2 for a string that is never used, so a dialog's look hangs on the world map being ready for no gain. These calls are probably plain getters, but it is worth checking that nothing counts on DataService.Get creating the service here. GetSpecialContent also deserves a look, since the old gate may have shielded it from a missing service.

For the images I prefer one small private method that takes the image name and the current value and returns the path or that value. Wrapping each assignment in its own condition would also work, but the rule would then be written twice and could drift apart. Passing the base value in leaves the assignments to mDialogInfo.BG and mDialogInfo.NPCImg as they are. Abandoning the whole decoration when one name is missing would be worse, because a house with only a portrait would lose that portrait too.

Some things I leave alone on purpose. The second read through GetByTradeID looks redundant after GetByPos, but if two positions share a trade ID it could yield a different row, and changing which row wins is a separate question. The NPC name still comes from UI_TradeHouse_NPC even when the base portrait is kept, because the dialog still belongs to a trade house. The constructor keeps its two parameters, so the node factory that builds this node from a dialog tree and a dialog ID is unaffected.

A test should pin down four cases: both names filled, each name empty in turn with the base image kept for that one only, an empty special text leaving the content lines intact, and a missing trade data service with the trade house look still applied. A null name should behave like an empty one, which string.IsNullOrEmpty covers. The file's opening comment should also state the fallback, since it currently speaks only of joining the names to the path.

@@ -2,6 +2,7 @@
  * Fills a dialog selector with the look of the trade house found at the dialog's map position.
  * After the base decoration, the trade house is read by position and then again by its trade ID.
  * Its background and NPC image names are joined to ResourceDefine.BackgroundPath.
+ * An image name or special text that is empty leaves the value of the base decoration in place.
  */
 using Civilization.GameLogic;
 using Civilization.GameLogic.Define;
@@ -22,10 +23,9 @@
             mDialogInfo = base.DecorateDialogInfo();
             if (mDialogInfo != null && mDialogTree != null && mDialogTree.mDialogDataFromOuter != null)
             {
-                Civilization.GameLogic.Service.SearborneTradeDataService tradeService = API.DataService.Get<Civilization.GameLogic.Service.SearborneTradeDataService>();
-                DCDialogSer dSer = API.Serial.GetXmlSerializer<DCDialogSer>();
+                // The trade house table is the only source of the look, so nothing else may block it.
                 DTradeHouseBaseDataSer xmlSer2 = API.Serial.GetXmlSerializer<DTradeHouseBaseDataSer>();
-                if (xmlSer2 != null && dSer != null && tradeService != null)
+                if (xmlSer2 != null)
                 {
                     DTradeHouseBaseDataInfo tradeHouse = xmlSer2.GetByPos(mDialogTree.mDialogDataFromOuter.mPos.x, mDialogTree.mDialogDataFromOuter.mPos.y);
                     if (tradeHouse != null)
@@ -33,9 +33,10 @@
                         DTradeHouseBaseDataInfo instance = xmlSer2.GetByTradeID(tradeHouse.TradeID);
                         if (instance != null)
                         {
-                            string cityName = API.Text.GetRegionString(Civilization.GameLogic.Scene.World.WorldMapManager.Instance.GetRegionCityName2(instance.PosX, instance.PosZ));
-                            string bg = API.StringHelper.StringBuilder(ResourceDefine.BackgroundPath, instance.BG);
-                            string npc = API.StringHelper.StringBuilder(ResourceDefine.BackgroundPath, instance.NPC);
+                            // Each image falls back on its own, so a house with only one of the two
+                            // names still shows that one.
+                            string bg = GetTradeHouseImage(instance.BG, mDialogInfo.BG);
+                            string npc = GetTradeHouseImage(instance.NPC, mDialogInfo.NPCImg);
                             string npcname = API.Text.GetUIString("UI_TradeHouse_NPC");
 
                             // Marked as changeable before its content, images and NPC name are
@@ -47,8 +48,12 @@
                             if (mDialogInfo.SpecialContent != DCDialogInfo.SpecialContentType.None)
                             {
                                 string content = GetSpecialContent(mDialogInfo.SpecialContent);
-                                mDialogInfo.Content.Clear();
-                                mDialogInfo.Content.Add(content);
+                                // An empty text must not wipe the base content.
+                                if (!string.IsNullOrEmpty(content))
+                                {
+                                    mDialogInfo.Content.Clear();
+                                    mDialogInfo.Content.Add(content);
+                                }
                             }
                             mDialogInfo.BG = bg;
                             mDialogInfo.NPCImg = npc;
@@ -62,5 +67,16 @@
             return mDialogInfo;
         }
 
+        // Returns the full path of a trade house image, or baseImage if the trade house names none.
+        // Joining an empty name would give the bare background path, which is not an image.
+        private string GetTradeHouseImage(string imageName, string baseImage)
+        {
+            if (string.IsNullOrEmpty(imageName))
+            {
+                return baseImage;
+            }
+            return API.StringHelper.StringBuilder(ResourceDefine.BackgroundPath, imageName);
+        }
+
     }
 }
